Feature loggers can only report a duration the caller has already worked out, so a subclass whose event begins in one call and ends in another keeps its own start time and subtracts wall-clock values. A clock change in between then distorts the analytics.

Let a logger mark the start of a page and description, and later have the elapsed time sent as the usual duration event. Abandoned measurements must be discardable without sending anything. Starting the same pair again restarts it, and finishing one that never started sends nothing and tells the caller so. Existing events stay unchanged.

The duration overload of LogEvent takes a finished TimeSpan and hands it straight to DesktopAnalytics.LogFeatureUsed. Nothing in the base class knows when the measured thing began, so every subclass with a start and an end in different methods has to remember the start itself. The login logger does this: it passes DateTime.Now minus a stored start time, once for login reauthentication and once for the time since the last deauthentication. That is bookkeeping the base class can own, and each copy is a chance to measure it badly.

The measuring itself is the weak part. DateTime.Now is local wall-clock time, so the difference between two readings is only the elapsed time if nobody touches the clock. Take a start at 01:59:30 and an end forty seconds later, on a night when the clock jumps from 02:00 to 03:00. The end reads 03:00:10, and the subtraction gives one hour and forty seconds, which the TimeSpan overload forwards as it stands. In the other direction, a start at 01:59:50 and an end thirty seconds later, after the clock falls back to 01:00, reads 01:00:20 and gives minus 59 minutes 30 seconds. With a Stopwatch begun in StartTiming and read in StopTiming, the two cases send roughly forty and thirty seconds.

GetAutoTimedActivity is the nearest thing already here, but it returns an activity object that the caller probably has to hold on to until the work is over. That suits work inside one method. For an event that spans separate calls it only swaps a stored start time for a stored activity. I prefer to let the logger remember the running measurement and let the caller identify it by the same page and desc it would pass to LogEvent anyway.

The lookup has to go by the text of page and desc and not by object identity, because callers may build a fresh description object for each call; the line item logger does so when it logs. I also keep the two values as separate parts of a Tuple. Joining them with a colon, as a screen name might be, would make page "A: B" with desc "C" and page "A" with desc "B: C" both come out as "A: B: C", and one measurement would overwrite the other. As tuples they stay distinct.

StopTiming sends its result through the existing LogEvent overload with page, desc and a TimeSpan, so the event has the shape the header comment describes for that overload, with CurrentPage paired with page. It follows that CurrentPage is read when the measurement ends and not when it starts, which is also when a hand-computed duration would be logged. The header says the instance methods read CurrentPage on every call, and that no longer holds for starting and cancelling, so the comment has to name those exceptions.

The irregular sequences need a definite answer. A second start for the same pair replaces the first, since the latest attempt is the one being measured. Stopping a pair that is not running returns false and logs nothing, because a zero duration would drag down averages with a value nobody measured. Stopping twice therefore sends one event. CancelTiming covers something like a login the user abandons: it drops the measurement silently, and its return value says whether there was one.

This gives the base class mutable state of its own, and loggers may well be called from background work as well as the UI. I lock around the dictionary, and look up and remove within one lock so that two concurrent stops cannot both report. The call to LogEvent stays outside the lock, so sending never holds up another start. Measurements belong to one logger instance, so start and stop have to go through the same one.

Tests should pin down that start then stop returns true and a second stop returns false, that a cancelled pair cannot be stopped, that separately constructed descriptions with equal values match, and that the two colon examples do not collide. Moving the login logger over is a separate step; its present calls keep compiling and behaving as they do.

@@ -5,8 +5,12 @@
  * page argument in a BaseDescription. Overloads differ in where that pairing happens: the bool and
  * int overloads pair page with desc, while the TimeSpan and auto-timed overloads pair CurrentPage
  * with page. The static Log forwards an activity unchanged and does not use CurrentPage.
+ * StartTiming and CancelTiming are the exceptions among the instance methods: they send nothing
+ * and do not read CurrentPage. StopTiming logs through the TimeSpan overload of LogEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CSharpAnalytics.Activities;
 using Core.Analytics.Windows.AnalyticsString;
 
@@ -16,6 +20,12 @@
     {
         #region Abstract Methods   
         protected abstract IDeskAnalyticsString CurrentPage { get; }
+        #endregion
+
+        #region Running Timings
+        // Timings that were started but not yet stopped, keyed by the values of page and desc.
+        private readonly Dictionary<Tuple<string, string>, Stopwatch> _runningTimings =
+            new Dictionary<Tuple<string, string>, Stopwatch>();
         #endregion
 
         #region Logging Methods
@@ -57,6 +67,44 @@
             DesktopAnalytics.LogFeatureUsed(CurrentPage, page, duration);
         }
 
+        // Starts measuring an event that ends in a later call. Starting the same page and desc
+        // again restarts the measurement.
+        public void StartTiming(IDeskAnalyticsString page, IDeskAnalyticsString desc)
+        {
+            var key = GetTimingKey(page, desc);
+            lock (_runningTimings)
+            {
+                _runningTimings[key] = Stopwatch.StartNew();
+            }
+        }
+        // Logs the time since StartTiming. Returns false and logs nothing if it is not running.
+        public bool StopTiming(IDeskAnalyticsString page, IDeskAnalyticsString desc)
+        {
+            Stopwatch timing;
+            if (!TryRemoveTiming(page, desc, out timing))
+                return false;
+            LogEvent(page, desc, timing.Elapsed);
+            return true;
+        }
+        // Drops a running measurement without logging it. Returns false if it is not running.
+        public bool CancelTiming(IDeskAnalyticsString page, IDeskAnalyticsString desc)
+        {
+            Stopwatch timing;
+            return TryRemoveTiming(page, desc, out timing);
+        }
+        private bool TryRemoveTiming(IDeskAnalyticsString page, IDeskAnalyticsString desc, out Stopwatch timing)
+        {
+            var key = GetTimingKey(page, desc);
+            lock (_runningTimings)
+            {
+                return _runningTimings.TryGetValue(key, out timing) && _runningTimings.Remove(key);
+            }
+        }
+        private static Tuple<string, string> GetTimingKey(IDeskAnalyticsString page, IDeskAnalyticsString desc)
+        {
+            return Tuple.Create(String.Format("{0}", page.Value), String.Format("{0}", desc.Value));
+        }
+
         public AutoTimedEventActivity GetAutoTimedActivity(IDeskAnalyticsString desc)
         {
             return DesktopAnalytics.GetAutoTimedEvent(CurrentPage, desc);
